The working level set can only be exported whole, so a designer who has touched a few rows has to pull those lines out of the full text by hand. Let callers export just a contiguous run of rows, with each row keeping the number it has in the loaded set. Bounds outside the set should simply yield whichever rows exist. The whole-set export must produce the same text as today.

workingExportConfigs takes only a replacement set name and always walks workingRows from index 0 to the end. Nothing lets a caller say which rows are wanted, so getting two rows out of a long set means building all the text and cutting it up afterwards. That cutting is awkward because the row number is an argument inside each line, so whoever does it has to match tab-separated text instead of stating a position the controller already knows.

I want an overload with the same name that also takes a first and a last row, both inclusive and zero-based like the numbers in the output. The single-argument method then delegates with 0 and workingRows.Count - 1, so there is still only one loop that writes a line. Any existing call with one string keeps compiling and gets the same text. I considered a start plus a count, but a negative start makes the meaning of the count unclear, and adding the two can overflow. With two inclusive bounds, clipping is one Mathf.Max and one Mathf.Min.

Two details in the loop depend on starting at zero. The newline is written when i is greater than 0, which would put a stray blank line at the front of any range that starts later, so the test has to compare against the first exported row. The row number comes from i, and I keep that: a range starting at row 1 should say 1, because renumbering from 0 would make the lines define different rows from the ones they were taken from. This holds with a replacement name too, and a comment should say so, since someone could reasonably expect the opposite.

Take a loaded set "Set1" with 3 rows and no replacement name. Today the only possible result is three lines numbered 0, 1 and 2, built in a buffer of 512 characters. Asking for rows 1 to 2 gives two lines, beginning with defineLevelRow, Set1 and then 1 or 2, with one newline between them and none at either end; the buffer reserves 384. Asking for 1 to 99 gives the same two lines, because the upper bound is cut to 2. Asking for 5 to 9 leaves a first row of 5 and a last row of 2, so the result is an empty string. That early return also matters for the capacity, which could go negative if the bounds were far enough apart the wrong way round.

An empty working set passes 0 and -1 through the delegating call and comes back as an empty string, which is what the present loop produces when it never runs. A test should pin the full export against the 0 to 2 range on three rows, the missing leading newline and retained numbers for a range starting at 1, clipping at both ends, and the empty result for reversed or out-of-set bounds. The summary at the top of the class should mention the range as well.

@@ -3,7 +3,8 @@
  * camera, stores the last editor mode in PlayerPrefs, and keeps a case-insensitive set of
  * level-set IDs flagged as dirty. It pools preview blocks and holds the rows of one working level
  * set. loadLevelSet fills those rows from the procedural factory, and workingExportConfigs turns
- * them back into tab-separated defineLevelRow lines, one per row. The static accessors check for
+ * all of them, or a contiguous range, back into tab-separated defineLevelRow lines, one per
+ * exported row. The static accessors check for
  * an instance first and return null or do nothing without one.
  */
 using System;
@@ -152,14 +153,30 @@
 
     public string workingExportConfigs(string replacementSetName)
     {
+        return workingExportConfigs(replacementSetName, 0, workingRows.Count - 1);
+    }
+
+    /// <summary>
+    /// Exports only the rows from firstRow to lastRow, both zero-based and inclusive. Bounds outside
+    /// the working set are clipped to it, and a range that holds no rows gives an empty string.
+    /// </summary>
+    public string workingExportConfigs(string replacementSetName, int firstRow, int lastRow)
+    {
+        int start = Mathf.Max(firstRow, 0);
+        int end = Mathf.Min(lastRow, workingRows.Count - 1);
+        if (start > end)
+        {
+            return string.Empty;
+        }
+
         // A null or empty replacement name keeps the ID of the set that was loaded.
         string setName = string.IsNullOrEmpty(replacementSetName) ? workingSetID : replacementSetName;
-        // Reserves 128 characters per row plus one more row; e.g. 3 rows reserve 512.
-        StringBuilder builder = new StringBuilder(128 * (workingRows.Count + 1));
-        for (int i = 0; i < workingRows.Count; i++)
+        // Reserves 128 characters per exported row plus one more row; e.g. 3 rows reserve 512.
+        StringBuilder builder = new StringBuilder(128 * (end - start + 2));
+        for (int i = start; i <= end; i++)
         {
             LevelRowMeta row = workingRows[i];
-            if (i > 0)
+            if (i > start)
             {
                 // A newline goes only between rows, so the text has no trailing newline.
                 builder.Append('\n');
@@ -167,6 +184,7 @@
 
             builder.Append("defineLevelRow");
             appendConfigArg(builder, setName);
+            // The row number is the position in the working set, so a range is not renumbered from 0.
             // Numbers use the invariant culture so decimals are written with a dot whatever the
             // device locale.
             appendConfigArg(builder, i.ToString(CultureInfo.InvariantCulture));
